When ten seconds remain, the timer turns red and a warning sound starts, but the digits stay perfectly still. Players who are watching the board instead of the clock can easily miss the change of colour. The red digits should blink while the warning is on. The blink speed should be adjustable in the Inspector, and it should be possible to turn blinking off. A paused clock must never be left hidden.

Today the warning state is just alart_flg. Update sets it to 1 when Inisial.second drops to 10.0f or below and back to 0 when the time climbs above 10.0f again. func_TimeDisp reads it only to pick the red sprite set. Nothing in Update touches the visibility of the four Image components img_cnt04 to img_cnt01, so the only visual cue is the colour swap.

I want the digits to blink during the warning by toggling Image.enabled on those four images. The phase should come from the time left, Inisial.second, and not from a separate timer. Using the clock the game already counts down means I need no extra state. It also means the blink freezes when the clock freezes.

The value goes in a new public float, alart_blink, so it can be tuned per scene. It defaults to 0.25f, so each on or off phase lasts a quarter second of game time. A value of 0 or less keeps the digits steady, which gives back the present look for anyone who prefers it.

The blink code has to sit outside the pause_flg check but still inside the countdown check. While paused, the inner block does not run, so code placed there could leave the digits disabled for the whole pause. I therefore put it after the inner block. It forces the digits visible whenever the warning is off, play is paused, or alart_blink is not positive. That also covers the case where alart_flg goes back to 0 because the time rises above 10 seconds: the same frame re-enables all four images. Before the countdown ends, none of this runs, and the images keep whatever enabled state the scene gave them, which is the same as today. I also update the alart_flg summary so it mentions that the flag now drives the blink too.

Some examples with alart_blink at 0.25f. At 9.9 seconds left, 9.9 / 0.25 is 39.6, which truncates to 39. That is odd, so the digits are hidden; today they would show red. At 9.7 seconds the value is 38.8, which truncates to 38, so the digits are shown. At exactly 10.0 seconds the warning switches on and 40 is even, so the first warning frame is visible. On the final frame, when the time is just below zero, say -0.01, the quotient truncates to 0, so the digits are shown just before the game-over scene loads.

A test should check three things. The images alternate at phase boundaries while alart_flg is 1. They are all enabled while pause_flg is 1, even mid-warning. They are all enabled again once the time goes back above 10 seconds or alart_blink is set to 0.

@@ -59,9 +59,15 @@
     private float second_disp;
     public AudioSource alart_sound;
     /// <summary>
-    /// 1 while the warning sound plays; it also makes func_TimeDisp draw red digits.
+    /// 1 while the warning sound plays; it also makes func_TimeDisp draw red digits and makes
+    /// Update blink them.
     /// </summary>
     private int alart_flg;
+    /// <summary>
+    /// Seconds of time left that each on or off phase of the warning blink lasts. 0 or less keeps
+    /// the red digits steady.
+    /// </summary>
+    public float alart_blink = 0.25f;
 
     void Start()
     {
@@ -159,6 +165,17 @@
 				    System.GC.Collect();
 		    	}
 		    }
+		    // While the warning is on, the digits blink in phases of alart_blink seconds of time
+		    // left. They stay visible when the warning is off, while paused, or when alart_blink
+		    // is 0 or less, so a paused clock is never left hidden.
+		    bool show_flg = true;
+		    if(alart_flg == 1 && Inisial.pause_flg != 1 && alart_blink > 0.0f){
+		    	show_flg = ((int)(Inisial.second / alart_blink) % 2 == 0);
+		    }
+		    img_cnt04.enabled = show_flg;
+		    img_cnt03.enabled = show_flg;
+		    img_cnt02.enabled = show_flg;
+		    img_cnt01.enabled = show_flg;
 		}
     }
 
